When an item or column image cannot be placed because its frame or the image has no area, it vanishes without any trace. When an oversized image is scaled down, nothing says so either. Debug builds should report both, so missing or blurry images can be explained.

Image placement for both items and column headers goes through `BetterListViewImageSize.Fit`. If the frame or the image size is degenerate (a width or height of zero or less), it returns a rectangle at the frame's location with an empty size. That is the right result, but it is silent. A caller that has an image but ends up drawing nothing has no way to tell whether the frame collapsed, for example a column squeezed to zero width, or whether the image reported an empty size.

The same blind spot exists in `Scale`. It shrinks the image with its aspect ratio kept whenever it exceeds the limit, and that explains a soft-looking icon, but again nothing records it.

I want diagnostic output, not a behaviour change. Throwing or asserting would be wrong, because a zero-width frame is a legitimate state during resizing. The output goes through `System.Diagnostics.Debug.WriteLine` with a "BetterListView" category. Those calls are conditional on DEBUG, so release builds keep no call and no argument evaluation. That matters because `Fit` runs for every visible image on every layout. I use the fully qualified name rather than adding an import, so the change stays confined to the two spots.

In `Fit`, I split the degenerate case so the message names the actual cause. A frame without area is reported with the frame and the image size. Otherwise the image size itself is empty, and that is reported with the frame. In `Scale`, I compute the scaled size into a local, report the original size, the result and the limit, and return the same value as before.

Two examples show the effect:
- Frame {X=0,Y=0,Width=0,Height=16} with a 16×16 image: `Fit` still returns an empty rectangle at (0,0), and in debug builds a line now names the zero-area frame.
- A 32×24 image in a 16×16 frame: the ratio is min(0.5, 0.667) = 0.5, so the scaled size is 16×12, exactly as today, and a line now notes the downscale.

A test should pin down that the returned rectangles are unchanged in both cases. The trace text itself needs no test.

@@ -251,6 +251,19 @@
 		{
 			if (frame.Width <= 0 || frame.Height <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
 			{
+				if (frame.Width <= 0 || frame.Height <= 0)
+				{
+					System.Diagnostics.Debug.WriteLine(
+						string.Format("Image frame {0} has no area; image of size {1} is not placed.", frame, imageSize),
+						"BetterListView");
+				}
+				else
+				{
+					System.Diagnostics.Debug.WriteLine(
+						string.Format("Image size {0} is empty; nothing is placed in frame {1}.", imageSize, frame),
+						"BetterListView");
+				}
+
 				return new Rectangle(frame.Location, Size.Empty);
 			}
 
@@ -300,7 +313,13 @@
 			}
 
 			double ratio = Math.Min((double)limit.Width / size.Width, (double)limit.Height / size.Height);
-			return new Size(Math.Max(1, (int)(size.Width * ratio)), Math.Max(1, (int)(size.Height * ratio)));
+			Size scaled = new Size(Math.Max(1, (int)(size.Width * ratio)), Math.Max(1, (int)(size.Height * ratio)));
+
+			System.Diagnostics.Debug.WriteLine(
+				string.Format("Image of size {0} scaled down to {1} to fit {2}.", size, scaled, limit),
+				"BetterListView");
+
+			return scaled;
 		}
 	}
 
